When a date is moved back by a day count, the code is harder to follow than the rule it applies. February's last day is spelled out twice as fixed 27 and 28 day offsets, one fallback can never be reached, and the same target date is worked out twice. Make the backward path state its rules plainly, with every resulting date unchanged, so that it can be checked safely.

The backward path takes years and months off apo to get imerominia, then borrows a further month when imerominia.Day <= deltaImeres2. In the borrow it computes qaddeddays as 30 + imerominia.Day - deltaImeres2 and uses it directly if it fits the month. If it does not fit, a nested block picks February's last day through literal 27.0 and 28.0 offsets, or else counts down from 30. The case without a borrow repeats the same pair of literals, and first recomputes a date that imerominia already holds.

The borrow condition settles most of this. Since deltaImeres2 is at least imerominia.Day there, qaddeddays can never exceed 30. Only February is shorter than 30 days, so it is the only month where the value may not fit. For it to miss, qaddeddays has to be 29 or 30, which means the leftover exceeds imerominia.Day by at most 1, so the deltaImeres2 <= 2 test always holds. The branch that counts down from 30 is therefore dead, and the whole block amounts to taking the smaller of qaddeddays and qdaysmonth. Because that depends on the borrow condition, I want the comment above it to say so.

With a month length of 30, 5 Mar 2023 minus 5 days leaves imerominia at 5 March and borrows into February. Today qaddeddays is 30, which is over 28, so the code adds 27 days to 1 February and returns 28 Feb 2023. With Math.Min(30, 28) the day is 28, the same date. For 5 Mar 2023 minus 10 days, qaddeddays is 25 and both forms return 25 Feb 2023. A qaddeddays below 1, possible only with an unusually long month length, still reaches the DateTime constructor and is rejected there as it is now.

Without a borrow, I keep the condition on February and a leftover of 28 or more, and only express the offset as daysmonth - 1. Take 31 Mar 2024 minus 58 days: it splits into one month and 28 days, imerominia is 29 Feb 2024, and the present code adds 28 days to 1 February. daysmonth - 1 is also 28, so the answer stays 29 Feb 2024. That result looks odd for a subtraction, but whether it is the intended payroll rule is a separate question, and folding this case into the general one would alter it. Reading the year and month from imerominia is safe because it comes from the same expression with the same deltaEti and deltaMines.

I considered a shared helper for the last day of February, but the month's day count is already at hand in both places, so a helper would only add a name. I also leave the fixed 30 in the borrow alone, since replacing it with the month length would move dates. Tests should pin the three dates above, plus 5 Mar 2024 minus 5 and minus 6 days, which both give 29 Feb 2024.

@@ -172,7 +172,8 @@
                 return imeroMine;
             }
             // Backward path: years and months come off first, and if that date's day cannot absorb
-            // the leftover days, a further month is borrowed.
+            // the leftover days, a further month is borrowed. The leftover is then at least
+            // imerominia.Day, which keeps the borrowed day at 30 or less.
             DateTime imerominia = apo.AddYears(-1 * deltaEti).AddMonths(-1 * deltaMines);
             if (imerominia.Day <= deltaImeres2) {
                 ++deltaMines;
@@ -183,40 +184,15 @@
                 // imerominia is 5 Mar, the borrow moves to February, and 30 + 5 − 10 = 25 gives 25
                 // Feb 2023.
                 int qaddeddays = 30 + imerominia.Day - deltaImeres2;
-                if (qaddeddays <= qdaysmonth) {
-                    imeroMine = new DateTime(imeroMine.Year, imeroMine.Month, qaddeddays);
-                }
-                else {
-                    deltaImeres2 -= imerominia.Day;
-                    // If the computed day does not fit the month, February lands on its last day
-                    // (27 or 28 added to the 1st); other months count the offset down from 30.
-                    if (imeroMine.Month == 2 && deltaImeres2 <= 2) {
-                        if (qdaysmonth == 28) {
-                            imeroMine = imeroMine.AddDays(27.0);
-                        }
-                        else {
-                            imeroMine = imeroMine.AddDays(28.0);
-                        }
-                    }
-                    else {
-                        deltaImeres2 = 30 - deltaImeres2 - 1;
-                        imeroMine = imeroMine.AddDays(deltaImeres2);
-                    }
-                }
-                return imeroMine;
+                // Only February can be too short for that day; it then lands on its last day.
+                return new DateTime(imeroMine.Year, imeroMine.Month, Math.Min(qaddeddays, qdaysmonth));
             }
 
             // No borrow: the leftover days are subtracted from apo's day within the target month.
-            imeroMina = apo.AddYears(-1 * deltaEti).AddMonths(-1 * deltaMines);
-            imeroMine = new DateTime(imeroMina.Year, imeroMina.Month, 1);
+            imeroMine = new DateTime(imerominia.Year, imerominia.Month, 1);
             int daysmonth = DateTime.DaysInMonth(imeroMine.Year, imeroMine.Month);
             if (imeroMine.Month == 2 && deltaImeres2 >= 28) {
-                if (daysmonth == 28) {
-                    imeroMine = imeroMine.AddDays(27.0);
-                }
-                else {
-                    imeroMine = imeroMine.AddDays(28.0);
-                }
+                imeroMine = imeroMine.AddDays(daysmonth - 1);
             }
             else {
                 deltaImeres2 = apo.Day - deltaImeres2 - 1;
